GetThumbnail can never deliver a picture. The thumbnailAssetDic it searches is never created or filled, so every call fails with a null reference, while the code that gathers thumbnail names from master data goes unused.

Avatar screens need to get the thumbnails for the gender they show into this component, using whatever asset source they have, learn which ones could not be supplied, and let go of them all afterwards. Records without a thumbnail name must not stop the rest. Until something is loaded, thumbnailAssetDic should be empty and GetThumbnail should return null, also for textures destroyed since loading.

GetThumbnail looks its name up in thumbnailAssetDic, and that property is a plain auto-property with a private setter and no initial value. Only this class could assign it, and nothing here does. The TryGetValue call therefore runs on a null reference, and GetThumbnail("Hat_01") throws NullReferenceException whatever the name is. The null check right after the lookup is clearly meant to cover names that are not there, but execution never gets that far.

The other half of the job is already written and stranded. GetLoadThumbnailAssetName walks parts, preset bodies, preset faces and coordinates, lowers each thumbnail_name and returns the distinct list. It is private and has no caller, so the names it collects go nowhere. What is missing is the step in between: something that takes those names, obtains a texture for each and stores it under the lowered key GetThumbnail expects.

The first decision is where the textures come from. This component knows names, not how bundles are downloaded or opened, and I don't want to tie it to one loading route. I let the caller pass a Func from asset name to Texture2D. A screen that already holds an open bundle can hand over its load call directly, and a test can hand over a lambda. A loader that has nothing for a name returns null.

I considered opening the asset bundle here instead. That would make this class own bundle lifetime, paths and download order, which probably belong to other parts of the program. A callback keeps the class to its present role of holding avatar data. The cost is that the load is synchronous from this side, so a screen that loads asynchronously has to finish that work first and then let the callback return the ready textures.

The second decision is scope. The present gathering method reads the raw arrays, so it collects names for every gender. Avatar screens work on one gender at a time; DefaultAvatarUiSelectItem, for example, asks for GetCoordinateRecords(gender). Holding textures for records that a screen never shows wastes memory, so LoadThumbnails takes a gender and the name list is built from the existing gender filters. Those return the records of that gender plus the ones whose gender is 0, so shared items are included.

Once the list is in real use, one weakness in it starts to matter. Each loop calls ToLower on thumbnail_name directly, so a single record with a null name throws and nothing after it is collected. An empty name would pass through and be requested as an asset called nothing. Neither record has a picture to load, so I filter both out before lowering. They don't count as failures either, because master data never promised a thumbnail for them.

Take four records: a part "Hat_01" with gender 1, a part "Skirt_01" with gender 2, a preset face "hat_01" with gender 0, and a coordinate with gender 1 and a null name. The present gathering code collects the first three and then throws on the coordinate. The new one, asked for the gender whose value is 1, returns just "hat_01": the skirt is filtered out, the null is skipped, and the two hats collapse into one entry.

Carrying that through, LoadThumbnails calls the loader once, with "hat_01". If the loader returns a 128x64 texture, it is stored under that key and the returned list is empty. GetThumbnail("Hat_01") then lowers its argument, finds the texture and builds a sprite with the rect (0, 0, 128, 64), where today it throws. If the loader returns null instead, nothing is stored, the returned list holds "hat_01", and GetThumbnail gives null.

I return the names that could not be supplied rather than throwing on the first. A missing picture is no reason to lose all the others, and the caller is better placed to decide whether to show a placeholder, retry or report it. Since nothing is stored for a failed name, a later call simply asks for it again. Names that already have a live texture are skipped, so moving from one gender to the other requests only what is not held yet.

Lifetime needs care because the textures belong to whoever loaded them. If their bundle is unloaded together with its objects, the dictionary still holds managed references to destroyed textures. The present check compares a variable typed object, which is a plain reference comparison, so a destroyed texture would pass it and fail later when its size is read. Comparing as Texture2D uses Unity's own equality, which treats a destroyed object as null, so GetThumbnail returns null there. LoadThumbnails makes the same test, so it requests such a texture again.

ReleaseThumbnails empties the dictionary when a screen is done. It deliberately does not destroy the textures, since this class did not create them and other code may still draw with them; it only drops the references held here. I keep it to one release for everything rather than one per gender, because shared records belong to both sides and tracking who still needs them would take more bookkeeping than this is worth.

For the dictionary itself I use a readonly field created with the component and make thumbnailAssetDic a getter over it. Creating it in Initialize was the other candidate, but a thumbnail lookup made before that call would still throw, and a second Initialize would silently discard loaded pictures. The property keeps its name and type. What a reader of it notices is that it is now an empty dictionary rather than null before the first load.

Initialize stays a matter of master data only. CommonMenu calls it with no arguments, and that call goes on working and loads no textures by itself. LoadThumbnails must come after it, since the gender filters read the arrays it fills, and its comment says so. The name-gathering method gains a parameter, which is safe because it is private. The opening comment also has to mention the thumbnails, as they are now something this component really holds.

Tests should pin down the lookup first: null before any load, a sprite in any letter case after one, and null again after ReleaseThumbnails. For loading, they should check that the loader sees each lowered name once, that names of the other gender are not requested while gender 0 names are, that a null or empty thumbnail_name is passed over, and that a refused name comes back in the result and is asked for again next time. A destroyed texture deserves a case of its own, though that one probably needs a running Unity player.

@@ -4,7 +4,9 @@
  * and filter reads those arrays, so it must run before any of them. Gender filters return the
  * records for one gender plus the records whose gender is 0. GetDefaultData builds a starting
  * avatar from the first matching part and palette in each required category. A dictionary keyed by
- * character uuid stores the resulting data for later retrieval.
+ * character uuid stores the resulting data for later retrieval. Thumbnail textures are held
+ * separately: LoadThumbnails fills them for one gender, GetThumbnail makes sprites from them and
+ * ReleaseThumbnails drops them.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,11 @@
 		/// value, and a null key makes the Dictionary calls throw ArgumentNullException.
 		/// </summary>
 		private Dictionary<string, DefaultAvatarContainer.Data> defaultAvatarDataCache_ = new Dictionary<string, DefaultAvatarContainer.Data>();
+
+		/// <summary>
+		/// Thumbnail textures keyed by lower-case asset name; empty until LoadThumbnails runs.
+		/// </summary>
+		private readonly Dictionary<string, object> thumbnailAssetDic_ = new Dictionary<string, object>();
 
 		//Assetbundle上のアセット格納場所
 		const string avatarBody_AssetBundlePath = "avatar_bodies";
@@ -92,7 +99,10 @@
 		/// <summary>
 		/// サムネイルアセットの格納Dictionary
 		/// </summary>
-		public Dictionary<string, object> thumbnailAssetDic { get; private set; }
+		public Dictionary<string, object> thumbnailAssetDic
+		{
+			get { return thumbnailAssetDic_; }
+		}
 
 		/// <summary>
 		/// サムネイルスプライト取得
@@ -107,14 +117,15 @@
 
 			thumbnailAssetDic.TryGetValue(assetBundleName.ToLower(), out thumbnailObject);
 
-			// A missing key leaves thumbnailObject null, so an unknown name returns null instead
-			// of a sprite.
-			if (thumbnailObject == null)
+			// A name that is not loaded leaves thumbnailObject null, and a texture destroyed since
+			// it was loaded equals null when compared as Texture2D. Both return null instead of a
+			// sprite.
+			Texture2D thumbnailTexture2D = thumbnailObject as Texture2D;
+			if (thumbnailTexture2D == null)
 			{
 				return null;
 			}
 
-			Texture2D thumbnailTexture2D = thumbnailObject as Texture2D;
 			// Each call creates a new Sprite covering the whole texture, with its pivot at
 			// Vector2.zero (the bottom-left corner); for a 128x64 texture the rect is (0, 0, 128,
 			// 64).
@@ -137,6 +148,50 @@
 			viewPartsRecords = MasterDataManager.Instance.GetMasterData<AvatarViewPartsMaster>().GetRecordValues<AvatarViewPartsRecord>();
 			colorPaletteRecords = MasterDataManager.Instance.GetMasterData<ColorPaletteMaster>().GetRecordValues<ColorPaletteRecord>();
 			colorRecords = MasterDataManager.Instance.GetMasterData<ColorMaster>().GetRecordValues<ColorRecord>();
+		}
+
+		/// <summary>
+		/// Stores the thumbnails one gender needs, including those of gender-0 records. Initialize
+		/// must run first. Textures already held are not requested again.
+		/// </summary>
+		/// <param name="gender">サムネイルを読み込む性別</param>
+		/// <param name="loadTexture">小文字のアセット名からテクスチャを返す処理。無い場合はnullを返す</param>
+		/// <returns>読み込めなかったアセット名</returns>
+		public List<string> LoadThumbnails(DefaultAvatar.Gender gender, Func<string, Texture2D> loadTexture)
+		{
+			List<string> missingNames = new List<string>();
+
+			foreach (var assetName in GetLoadThumbnailAssetName(gender))
+			{
+				object heldObject = null;
+				thumbnailAssetDic_.TryGetValue(assetName, out heldObject);
+
+				// Compared as Texture2D so that a destroyed texture is loaded again.
+				if ((heldObject as Texture2D) != null)
+				{
+					continue;
+				}
+
+				Texture2D texture = loadTexture(assetName);
+				if (texture == null)
+				{
+					missingNames.Add(assetName);
+					continue;
+				}
+
+				thumbnailAssetDic_[assetName] = texture;
+			}
+
+			return missingNames;
+		}
+
+		/// <summary>
+		/// Drops every held thumbnail. The textures are not destroyed; they belong to whoever
+		/// loaded them.
+		/// </summary>
+		public void ReleaseThumbnails()
+		{
+			thumbnailAssetDic_.Clear();
 		}
 
 		/// <summary>
@@ -525,41 +580,22 @@
 
 
 		/// <summary>
-		/// Gathers thumbnail names from parts, preset bodies, preset faces and coordinates; skin
-		/// and view part records are not included. Names are lowered to match GetThumbnail's keys.
-		/// </summary>
-		private List<string> GetLoadThumbnailAssetName()
+		/// Gathers one gender's thumbnail names from parts, preset bodies, preset faces and
+		/// coordinates; skin and view part records are not included. Names are lowered to match
+		/// GetThumbnail's keys, and records without a thumbnail name are passed over.
+		/// </summary>
+		private List<string> GetLoadThumbnailAssetName(DefaultAvatar.Gender gender)
 		{
 			List<string> assetNames = new List<string>();
 
-			foreach (var row in partsRecords)
-			{
-				// A record whose thumbnail_name is null makes ToLower throw here.
-				string thumbNailName = row.thumbnail_name.ToLower();
-				assetNames.Add(thumbNailName);
-			}
-
-			foreach (var row in presetBodyRecords)
-			{
-				string thumbNailName = row.thumbnail_name.ToLower();
-				assetNames.Add(thumbNailName);
-			}
-
-			foreach (var row in presetFaceRecords)
-			{
-				string thumbNailName = row.thumbnail_name.ToLower();
-				assetNames.Add(thumbNailName);
-			}
-
-			foreach (var row in coordinateRecords)
-			{
-				string thumbNailName = row.thumbnail_name.ToLower();
-				assetNames.Add(thumbNailName);
-			}
+			assetNames.AddRange(GetPartsRecords(gender).Select(row => row.thumbnail_name));
+			assetNames.AddRange(GetPresetBodyRecords(gender).Select(row => row.thumbnail_name));
+			assetNames.AddRange(GetPresetFaceRecords(gender).Select(row => row.thumbnail_name));
+			assetNames.AddRange(GetCoordinateRecords(gender).Select(row => row.thumbnail_name));
 
 			// Distinct drops repeated names and keeps first-seen order. "Hat" and "hat" both lower
 			// to "hat" and appear once.
-			return assetNames.Distinct().ToList();
+			return assetNames.Where(name => !string.IsNullOrEmpty(name)).Select(name => name.ToLower()).Distinct().ToList();
 		}
 	}
 }
